The tooltip's delayed hiding leaks from one tooltip into the next. If a normal tooltip is shown while a pause-button tooltip is still counting down, the countdown closes the new one early. Hiding the pause tooltip by hand does not stop its countdown either, so CloseModal goes out a second time later. Separately, a tooltip whose fade-out takes longer than two seconds is never deactivated. A delayed hide should only affect the tooltip it was started for, and a hidden tooltip should always end up inactive once it has faded out. Normal showing and hiding must otherwise behave as today.

The tooltip has two delayed calls, both made by name through Invoke. The pause variant schedules Hide after Duration seconds, and Hide schedules Deactivate after two seconds. Both belong to one particular showing of the tooltip, but they live on the component, so they outlast that showing unless somebody cancels them. Today only Deactivate is ever cancelled, in Show and in Hide. Nothing in those places cancels a waiting Hide.

With Duration set to 5, say the pause tooltip appears at second 0 and Show is called at second 3. Show cancels Deactivate, which is not pending, and leaves the Hide due at second 5 alone. The new balloon therefore starts fading two seconds after it opened, and a CloseModal goes out that nobody asked for. Once Show also drops the pending Hide, nothing fires at second 5 and the balloon stays up until something hides it.

The same leftover hurts when the pause tooltip is closed early. With Duration at 5 and a direct Hide at second 1, CloseModal is dispatched at second 1 and again at second 5, because the first Hide never touches the timer. I know the modals view calls both Show and Hide on this tooltip, so either order can plausibly happen. A listener that closes whatever modal is current could then probably close an unrelated one. Hide has to cancel the automatic call as well as its own earlier Deactivate.

The pause tooltip has the mirror problem. It schedules its Hide without clearing anything first, so two calls in a row stack two timers and the older one ends the newer display early. It also leaves a Deactivate from an earlier Hide running. That one is usually harmless today because Deactivate returns when the content alpha is above zero, but if it fires just before the fade-in has raised the alpha, the object is switched off. Clearing both timers before scheduling the new Hide covers both cases.

All three entry points need the same two cancellations, so I want them in one small private method, CancelPendingHide. A bare CancelInvoke() would be shorter, but it drops every pending invoke on the component, possibly including ones the base class set up for its own purposes. Naming Hide and Deactivate keeps the effect to the timers this class owns. Calling CancelInvoke for a name that is not pending does nothing, so no state has to be tracked.

The alpha check in Deactivate has a second flaw. It treats any visible content as a sign that a new Show has faded it back in, and gives up. A slow fade-out looks exactly the same. If the fade takes three seconds and runs linearly, the alpha at second 2 is about a third, Deactivate returns, and nothing calls it again, so the object stays active and invisible. Once every new showing cancels the pending call, content still above zero can only mean an unfinished fade, and the right response is to try again shortly.

I keep the first attempt at two seconds, so a tooltip that fades faster is switched off when it is now. Further attempts follow every 0.25 seconds. In the three-second example the attempts from second 2 up to just before second 3 find the content visible, and the one at about second 3 or 3.25 deactivates it. Simply removing the alpha check would also end the leak, but it would cut a slow fade off at second 2. Reading the length from the tween would tie the delay to its settings, and checking the alpha itself is more direct.

There is also an ordering trap inside Hide. It dispatches CloseModal first and schedules Deactivate afterwards. If dispatch is synchronous, which is probably the case, a listener that opens the next tooltip on CloseModal calls Show before the schedule exists, and Hide then sets up a Deactivate against the new balloon. Today the alpha check masks this. With the retry it would keep polling for as long as that balloon stays up. Scheduling before the dispatch lets the nested Show find the call and cancel it. The event itself is still sent exactly once per Hide.

Two consequences deserve a look. If the fade is configured to end above zero, the retry never succeeds and a cheap check keeps running four times a second, while the object stays active as it does now. And a slow-fading tooltip that used to remain active now becomes inactive. The pause variant probably does not switch the object on itself, so it still has to be checked that no scene relies on the old leftover state.

Tests should pin down four things: a Show during the pause countdown survives past Duration, an early Hide yields a single CloseModal, a fade longer than two seconds still ends with an inactive object, and a Show made from a CloseModal listener stays active. The header comment, which says Hide merely tries to deactivate after two seconds, has to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Shows a text balloon with a pointing hand next to a target object. Show moves the tooltip to the
  * target's world x/y and then 500 units along local -z. It picks the balloon offset and hand angle
  * from the quadrant of the resulting local position. Hide fades both parts out, dispatches
- * CloseModal and tries to deactivate after two seconds. ShowPauseTooltip instead shows fixed
- * pause-button text with no close button and hides itself after Duration seconds. The static
- * Instance points at the tooltip that ran Awake last.
+ * CloseModal and deactivates after two seconds, or later if the content is still fading by then.
+ * ShowPauseTooltip instead shows fixed pause-button text with no close button and hides itself
+ * after Duration seconds. Show, ShowPauseTooltip and Hide each cancel any delayed hide or
+ * deactivation that an earlier call left waiting. The static Instance points at the tooltip that
+ * ran Awake last.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
 	
 	public float Duration;
 	
+	// Seconds from the start of the fade-out to the first attempt at deactivating.
+	private const float DeactivateDelay = 2;
+	
+	// Seconds between further attempts while the content is still fading out.
+	private const float DeactivateRetryDelay = 0.25f;
+	
     void Awake()
 	{
 		m_zOffset = -500;
@@ -49,6 +57,10 @@
 		m_alpha.Play( true );
 		m_handAlpha.Play(true);
         	
+		// A Hide left over from an earlier pause tooltip, or a Deactivate left over from an
+		// earlier Hide, would cut this one short.
+		CancelPendingHide();
+		
 		// Duration is a public field, so the automatic hide delay is set on the component.
 		Invoke("Hide", Duration );
 	}
@@ -56,8 +68,9 @@
     public void Show( string p_message, GameObject p_target, bool p_hideClose = false )
     {
 		// Stops a Deactivate still pending from an earlier Hide, so a Show within two seconds of
-		// closing is not switched off.
-		CancelInvoke("Deactivate");
+		// closing is not switched off. Also stops the automatic Hide of a pause tooltip, which
+		// would otherwise close this one when its Duration runs out.
+		CancelPendingHide();
 				
         transform.gameObject.SetActive( true );
 		
@@ -86,18 +99,34 @@
     {
         m_alpha.Play(false);
         m_handAlpha.Play(false);   
-        Dispatch( new BaseEvent( OmniverseUIEvent.CloseModal ) );      
-		
-		CancelInvoke("Deactivate");
-        Invoke( "Deactivate", 2 );
+        
+        // Scheduled before the dispatch: a CloseModal listener may call Show straight away, and
+        // that Show has to find this Deactivate to cancel it.
+        CancelPendingHide();
+        Invoke( "Deactivate", DeactivateDelay );
+        
+        Dispatch( new BaseEvent( OmniverseUIEvent.CloseModal ) );
+    }
+
+    /// <summary>
+    /// Cancels the automatic Hide of a pause tooltip and the Deactivate of an earlier Hide, if
+    /// they are still waiting. Any other invoke on this component is left alone.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        CancelInvoke("Hide");
+        CancelInvoke("Deactivate");
     }
 
     private void Deactivate()
     {
-		// If the content alpha is still above zero, for example because a new Show faded it back
-		// in, the object stays active.
+		// Every new showing cancels this call, so a content alpha above zero means the fade-out
+		// is still running. Try again shortly, or the object would stay active for good.
 		if( m_content.alpha > 0 )
-			return;      
+		{
+			Invoke( "Deactivate", DeactivateRetryDelay );
+			return;
+		}
 		
         	transform.gameObject.SetActive( false );
     }
